When a run of the program in these end-to-end tests goes wrong, the failure says almost nothing. A non-zero exit code is reported as two bare numbers, and a wrong offer state as two short lists of bytes. The reason is already in the offer log, on the web server and in the run's own text, but none of it reaches the test report. A failed exit code or offer state check should say which run it was and include that evidence. What passes and what fails must stay the same, and passing tests should do no extra reading.

These tests drive the whole program and then look at what it leaves behind. The first thing each one checks is the exit code, and it does so with a plain Assert.Equal(0, hosts.Run(...)). That is the right condition, but it is the least informative place to stop, because everything after it is skipped and the numbers are all the reader gets.

Take a third export run that ends with exit code 1. Under the present lines the message says that 0 is expected and 1 is found, and nothing more. The stack trace gives a line number, so the run can be located, but whether the cause is a failed call, a bad query or a missing setting stays unknown until somebody reproduces the failure by hand.

The state checks have a similar gap. After the first export run the test expects 3, 8, 2, 3. If the fourth offer stays in state 2, the present assertion compares the two sequences and shows that they differ in the last position. It cannot say why, although the program writes its errors per offer into a log table that this very test queries further down. The failing assertion ends the test before that query is reached.

So the cause is not missing information but where it ends up. The offer rows, the logged messages, the confirmed webhooks and the run's text are all reachable through calls this class already makes. What is needed is to collect them at the moment one of these checks fails and to put them into the failure message itself.

I consider writing the run's text to the test output after every run. That needs another constructor argument and makes passing tests noisy, and it still leaves the database evidence out. Putting everything into the assertion message keeps the constructor as it is and works in any runner that shows the message of a failed test.

I also consider wrapping each test body in a try block that adds the evidence to whatever exception comes out. It would cover every assertion, but it would re-indent three long tests and hide the original assertion inside another exception. Two small named checks, AssertRan and AssertStates, touch only the lines where a failure is hardest to understand, and they read as plainly as what they replace.

AssertRan takes the exit code and not the switches. The call to hosts.Run therefore stays in the test exactly as it is written today, with or without an argument, and the helper does not depend on how that method declares its parameters. The caller also passes a short name for the run, because the export test has three of them and two use the same -base switch.

With the new lines, the same exit code 1 gives a message that starts with "third run, -base: exit code 1, expected 0." and goes on with the sections. For the state example it starts with "first run, -base: offer states [3, 8, 2, 2], expected [3, 8, 2, 3]." The offer log section follows below, and an error the program logs for the fourth offer stands there next to its ID_Aukro.

The conditions must not become weaker. AssertRan still accepts only 0. AssertStates uses SequenceEqual, so a missing row, an extra row or a different order fails just as it does with Assert.Equal on the two sequences. The actual values are copied into an array first, so the comparison and the message work on the same data even when the caller passes a query result.

Cost matters a little too, since the evidence takes several queries and a call to the web server. Check builds it only when the condition is false. On a passing check the message is just the short first sentence, which Assert.True ignores, and neither the database nor the server is asked for anything more than today.

The main edge case is evidence that cannot be read. If a run fails because the database is unavailable, the diagnostic queries fail as well, and an exception from them would replace the exit code as the reported problem. Confirmed can also throw when the server's state has no Taken entry at all, because it indexes through it. Each section is therefore read on its own, and an exception becomes one line with its type and message while the other sections still appear.

An empty section needs care for a different reason. A failed import that confirms nothing gives an empty list, and a heading with nothing under it could be mistaken for output that got lost. I write "(empty)" in that case. Null columns are written as NULL, so an offer that never gets an EntityID is easy to recognise beside one that does.

Rows opens its own connection through hosts.Db() instead of borrowing the test's one, because the first run is checked before the test has a connection. That method probably hands out a new connection on every call, given that the tests dispose what they get. The file comment says the run's text comes through Log, and I take that to mean the latest run, which should still be checked. If it accumulates across runs, the section is longer but still useful.

No separate test is needed for the helpers, as all three tests go through AssertRan on every run and two of them also through AssertStates. What should be pinned down is that the expected values stay as they are: 3, 8, 2, 3 after the first export, 5, 5 after the third, and 3, 7, 8, 9, 6, 3 after the item events. Changing one expected state by hand for a moment is enough to see the full message. The file comment also gains a sentence, so that a reader knows what a failure carries.

@@ -4,11 +4,14 @@
  * It then runs the program with its switches and checks the results three ways: rows through
  * Dapper, stored offers and state through Get, and the run's text through Log. The export test
  * runs the program three times on one seed, so each phase builds on the rows and server-side
- * offers left by the one before.
+ * offers left by the one before. When a run's exit code or an offer state is wrong, the failure
+ * message also carries the database rows, the confirmed webhooks and the run's text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +49,75 @@
         string[] Confirmed() => (hosts.Get("service/state")["Taken"]["webhooks"] as JArray ?? new JArray()).Select(t => (string)t).ToArray();
 
         /// <summary>
+        /// Checks that a run of the program ended with exit code 0. The caller names the run, since
+        /// one test may run the program several times.
+        /// </summary>
+        void AssertRan(string run, int exitCode) =>
+            Check(exitCode == 0, $"{run}: exit code {exitCode}, expected 0.");
+
+        /// <summary>
+        /// Checks the StateType values of offers, in the order the caller read them. Both lists are
+        /// written out whole, so a wrong state can be matched to its offer by position.
+        /// </summary>
+        void AssertStates(string run, IEnumerable<byte> expected, IEnumerable<byte> actual)
+        {
+            var found = actual.ToArray();
+            Check(expected.SequenceEqual(found),
+                $"{run}: offer states [{string.Join(", ", found)}], expected [{string.Join(", ", expected)}].");
+        }
+
+        /// <summary>
+        /// Fails with the message and the Diagnostics below it. They are read only on a failure, so
+        /// a passing check costs no queries.
+        /// </summary>
+        void Check(bool passed, string message) =>
+            Assert.True(passed, passed ? message : message + "\n" + Diagnostics());
+
+        /// <summary>
+        /// What the program left behind, as text for a failed check: the rows it writes, the
+        /// webhooks it confirmed and the run's own text.
+        /// </summary>
+        string Diagnostics()
+        {
+            var text = new StringBuilder();
+            Section(text, "offers", () => Rows(
+                "SELECT ID_Aukro, ID_Zbozi, EntityID, StateType, BuyNowQuantity FROM Aukro ORDER BY ID_Aukro"));
+            Section(text, "offer log", () => Rows(
+                "SELECT ID_Aukro, Typ, IsError, WebhookEventID, Log FROM AukroLog ORDER BY ID_Aukro, Typ"));
+            Section(text, "listed offers in eMustek", () => Rows(
+                "SELECT Doklad, ID_eParametry, BinCheck FROM eMustek WHERE Typ = 49 ORDER BY Doklad"));
+            Section(text, "orders", () => Rows(
+                "SELECT ID_ObjedHla, ExtID, ID_Klient, ID_StavObj FROM ObjedHla ORDER BY ID_ObjedHla"));
+            Section(text, "confirmed webhooks", () => string.Join(", ", Confirmed()));
+            Section(text, "run", () => hosts.Log());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one titled part of the Diagnostics. A part that cannot be read gives the reason
+        /// instead of throwing, so the check that failed is still the one reported.
+        /// </summary>
+        static void Section(StringBuilder text, string title, System.Func<string> read)
+        {
+            string content;
+            try { content = read(); }
+            catch (System.Exception e) { content = $"cannot be read: {e.GetType().Name}: {e.Message}"; }
+            text.Append("--- ").Append(title).Append(" ---\n");
+            text.Append(string.IsNullOrWhiteSpace(content) ? "(empty)" : content.TrimEnd()).Append('\n');
+        }
+
+        /// <summary>
+        /// The rows of a query, one per line as column=value pairs. It uses a connection of its own,
+        /// because a run can fail before the test has opened one.
+        /// </summary>
+        string Rows(string sql)
+        {
+            using var con = hosts.Db();
+            return string.Join("\n", con.Query(sql).Cast<IDictionary<string, object>>()
+                .Select(row => string.Join(", ", row.Select(c => $"{c.Key}={c.Value ?? "NULL"}"))));
+        }
+
+        /// <summary>
         /// Seed: offer 1 is for goods with stock 3, and offer 2 is for goods with no stock. Offer 3
         /// has no goods and category 0, and offer 4 has no goods and a valid category. Offer 1 has
         /// one image file present and one missing.
@@ -61,12 +133,12 @@
             Directory.CreateDirectory(Path.Combine(hosts.WorkDir, "obrazky", "aukro"));
             File.WriteAllBytes(Path.Combine(hosts.WorkDir, "obrazky", "aukro", "a.jpg"), image);
 
-            Assert.Equal(0, hosts.Run("-base"));
+            AssertRan("first run, -base", hosts.Run("-base"));
             using var con = hosts.Db();
             var stav = con.Query<(int id, byte state, long? entity)>("SELECT ID_Aukro, StateType, EntityID FROM Aukro ORDER BY ID_Aukro").ToArray();
             // Offers 1 and 4 reach the server and get state 3, and offer 2 gets state 8. Offer 3
             // stays in state 2 with no EntityID, since its create call fails on the category.
-            Assert.Equal(new byte[] { 3, 8, 2, 3 }, stav.Select(s => s.state));
+            AssertStates("first run, -base", new byte[] { 3, 8, 2, 3 }, stav.Select(s => s.state));
             Assert.Null(stav[2].entity);
             // The created offer is read back by its EntityID to check the mapping: renrenorId is
             // ID_Aukro, the post code '110 00' loses its space, and the attributes JSON keeps its
@@ -96,7 +168,7 @@
             con.Execute("INSERT INTO dbo.SkladPohyby (ID_Zbozi, Datum, Mnoz) VALUES (1, '2025-01-02', 1.5)");
             // A run without -base still sends changes: total stock is now 3 + 1.5 = 4.5, and the
             // server receives 4.
-            Assert.Equal(0, hosts.Run());
+            AssertRan("second run, no switches", hosts.Run());
             Assert.Equal(4, (int)hosts.Get("api/v1/aukro/offers/" + stav[0].entity)["buyNowQuantity"]);
             // Both stored checksums equal BINARY_CHECKSUM over the view's current values,
             // Mnoz_dostupne included, so a following run would find offers 1 and 4 unchanged.
@@ -111,9 +183,9 @@
 
             // State 4, and a listed offer without stock, end the offer.
             con.Execute("UPDATE Aukro SET StateType = 4 WHERE ID_Aukro = 1; UPDATE Aukro SET BuyNowQuantity = 0 WHERE ID_Aukro = 4");
-            Assert.Equal(0, hosts.Run("-base"));
+            AssertRan("third run, -base", hosts.Run("-base"));
             // Both rows must be 5, so the query needs no ORDER BY.
-            Assert.Equal(new byte[] { 5, 5 }, con.Query<byte>("SELECT StateType FROM Aukro WHERE ID_Aukro IN (1, 4)"));
+            AssertStates("third run, -base", new byte[] { 5, 5 }, con.Query<byte>("SELECT StateType FROM Aukro WHERE ID_Aukro IN (1, 4)"));
             Assert.All(new[] { stav[0].entity, stav[3].entity }, e => Assert.Equal("ENDED", (string)hosts.Get("api/v1/aukro/offers/" + e)["status"]));
             // One non-error Typ 3 log per ended offer.
             Assert.Equal(new[] { 1, 4 }, con.Query<int>("SELECT ID_Aukro FROM AukroLog WHERE Typ = 3 AND IsError = 0 ORDER BY ID_Aukro"));
@@ -138,12 +210,12 @@
                     ("CancelBid_v1", new { itemId = 101 }),
                     ("Neznamy_v9", new { })));
 
-            Assert.Equal(0, hosts.Run("-import"));
+            AssertRan("item events, -import", hosts.Run("-import"));
             using var con = hosts.Db();
             // Per event: the bid leaves 101 at 3 and expiry sets 102 to 7. The win sets 103 to 8,
             // won-expired sets 104 to 9, termination sets 105 to 6, and reexpose moves 106 from 7
             // back to 3.
-            Assert.Equal(new byte[] { 3, 7, 8, 9, 6, 3 }, con.Query<byte>("SELECT StateType FROM Aukro ORDER BY ID_Aukro"));
+            AssertStates("item events, -import", new byte[] { 3, 7, 8, 9, 6, 3 }, con.Query<byte>("SELECT StateType FROM Aukro ORDER BY ID_Aukro"));
             // The bid is logged against offer 1 (EntityID 101) with its amount, keyed by webhook
             // id 1.
             Assert.Equal((1, 120.5m), con.QuerySingle<(int, decimal)>("SELECT ID_Aukro, Castka FROM AukroLog WHERE WebhookEventID = 1"));
@@ -193,7 +265,7 @@
                         new { orderItemId = 79, itemId = 202, itemName = "Hrnek", quantity = 1, amount = 121 })),
                     ("NewOrderSubmitted_v2", Order(555, "jan@example.cz", "Novák", "PACKAGE_TO_HAND", "WIRE_TRANSFER", 121, standard))));
 
-            Assert.Equal(0, hosts.Run());
+            AssertRan("new orders, no switches", hosts.Run());
             // All four webhooks are confirmed, the repeated 555 included.
             Assert.Equal(new[] { "1", "2", "3", "4" }, Confirmed());
             using var con = hosts.Db();
